Loading a diagram applies stored values as it reads them. If the stored data turns out to be unreadable part way through, for example an unknown snap mode or a broken item section, the diagram is left with some new settings, its old items, and possibly identifier counters that no longer match those items. Loading should take effect only once everything has been read. When reading fails, the error should still reach the caller, but settings, items, lines and identifier counters must be as they were, with no settings change notifications raised. Successful loads must give the same result as today, with those notifications arriving after reading finishes.

LoadCore mixes two jobs that ought to be separate. It reads a value from the context and assigns it to the diagram in the same statement, starting with Name and continuing through BackgroundColor, GridSize, ShowGrid, SnapMode and EnableAutoStyling. Each of those assignments goes through a public setter, so each real change is also announced to listeners straight away. If any later read throws, the earlier assignments stand and the announcements have already gone out.

The items and lines are treated more carefully. They are gathered in temporary lists, and the tables are only cleared after the whole item loop has finished. So the method already has the right idea for part of the data, but the settings and the identifier state do not follow it. The result of a failed read is therefore a mixture: new settings on top of the old items and lines.

A concrete case shows it. Take a diagram with Name "A" and GridSize 8, and stored data with Name "B", GridSize 20 and a SnapMode text of "Diagonal", assuming DiagramSnapMode has no such member. With the present lines Name becomes "B", the background colour and ShowGrid take their stored values, GridSize becomes 20, and then Enum.Parse throws an ArgumentException. The diagram keeps "B" and 20. With settings held back until reading is complete, the same input throws the same exception, and the diagram still has "A" and 8.

This matters because the diagram control subscribes to PropertyChanged on its diagram. A failed load of a diagram that is in use can therefore reach the screen, and anything that records the change events for undo probably records half a load as well. Restoring the old settings after a failure would not cure that, since it would produce a second round of events. Holding the values back is the cleaner remedy for settings.

So I want a small private holder, LoadedSettings, that reads all of the settings in the same order as now and does every conversion that can fail, including the colour text and the enum parse. Once the holder exists, applying it is plain assignment. ApplySettings keeps the present distinction: six values go through the public setters, so events and the GridSize clamp behave as before, while the three sizing fields are written directly and stay silent.

The sizing rules move into the holder unchanged. Width is looked for first, then height, then percent, and percent falls back to 1 when none of them is stored. The holder starts with all three values null, which stands in for the explicit reset that LoadCore does at present. It is tempting to make the sizing values raise events too, but that would be a separate change in what listeners receive, and a load that succeeds should not differ in that way.

The identifier counters need a different treatment. The IdState section is read directly into mIdProvider, which is the provider the rest of the program shares. Its Load clears the table before it reads the first entry, so a failure inside that section leaves the counters partly filled, and a failure in a later section leaves counters from the new data beside items from the old.

Suppose the diagram's counter for "item" stands at 7 and the stored state says 3, and the Items section then fails to read. Today the counter stays at 3 while the old items remain in the table. The next identifier of that type would be 4, which an existing item may well hold already. Fragments take new identifiers from this provider, so a clash of that kind could surface much later and far from its cause. With the counters put back, the count is 7 again and the next identifier is 8.

I considered reading IdState into a second provider and copying it over at the end, which would match the way settings are handled. The snag is that ReadItemList and ReadLineList receive this diagram, and line code does use its IdProvider. The mapping handler marks every mapping as handled, so probably nothing asks for a fresh number during a load, but I would rather not rest on that. If the saved counters are in the live provider while items are read, anything that does ask gets the same answer as today.

The choice for counters is therefore to take a copy before the item loop and restore it in a catch block that rethrows. CopyCounters and RestoreCounters both take the lock on the dictionary. Restoring refills the existing dictionary rather than swapping in another one, because the dictionary object is itself the lock. The rethrow is a bare throw, so the caller gets the original exception, and the finally block still detaches the mapping handler on both paths.

The ordering on a successful load deserves a check. Settings are applied just before the tables are cleared, so settings events still come ahead of the table changes. What does shift is that they now arrive after the items and lines have been read instead of before. An item that consulted a setting on its diagram while being read would see the old value. I think that is unlikely, but the item and line loading code should be checked for it.

There is a limit to what this guarantees. It covers failures while reading. Filling the tables and relinking references happens afterwards, and an exception raised there, or by a listener reacting to a settings event, would still leave a partial result. Staging that phase as well would mean placing the same items in a second table, and I do not know that this is free of side effects. Unreadable data is the ordinary way for a load to fail, and it is the case worth settling here.

Data without an IdState section behaves as it does now: the counters are left alone, and because nothing throws, the copy is simply dropped. The cost of that copy is one small dictionary with an entry per identifier type. Nothing about the stored format changes, since the same names are read in the same order, and the comments describing the load need to state the new guarantee.

Tests should start from a diagram with recognisable settings, one item and some used counters. One case feeds an unknown SnapMode, and another breaks off inside the Items section after a valid IdState. Both should assert that the exception arrives, that no PropertyChanged event was raised, that settings and tables are untouched, and that the next identifier follows on from the old counter. A third case should pin a good load: the stored settings applied, GridSize 250 clamped to 100, the percent size at 1 when no sizing value is present, and the saved counters in force.

@@ -3,8 +3,9 @@
  * hand out new identifiers. Each settings setter goes through ChangeProperty, which raises a
  * ModelChangedEventArgs carrying the old and new values. ChangeDataValue uses those values to
  * apply undo and redo. SaveCore writes the settings first, then the identifier state, items and
- * lines. LoadCore reads them back on the ImageLibrary dispatcher thread, rebuilds both tables and
- * then relinks group and line references. Clone makes a deep copy by running that save and load
+ * lines. LoadCore reads everything back on the ImageLibrary dispatcher thread before it applies the
+ * settings, so that data which cannot be read leaves the diagram as it was. It then rebuilds both
+ * tables and relinks group and line references. Clone makes a deep copy by running that save and load
  * through an in-memory XML round trip.
  */
 using System;
@@ -204,7 +205,9 @@
 
 		/// <summary>
 		/// Reads data in the order SaveCore wrote it: settings first, then the IdState, Items and
-		/// Lines items.
+		/// Lines items. When any of it cannot be read, the exception is passed on and the settings,
+		/// identifier counters, items and lines are the same as before the call. No settings change
+		/// event is raised until reading has finished.
 		/// </summary>
 		internal void LoadCore(IDnaDeserializationContext context)
 		{
@@ -216,27 +219,13 @@
 				return;
 			}
 
-			// These values go through the public setters, so each real change raises a change
-			// event and GridSize is clamped again.
-			this.Name = context.ReadString("Name");
-			this.BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
-			this.GridSize = context.ReadInt32("GridSize");
-			this.ShowGrid = context.ReadBoolean("ShowGrid");
-			this.SnapMode = (DiagramSnapMode)Enum.Parse(typeof(DiagramSnapMode), context.ReadString("SnapMode"));
-			this.EnableAutoStyling = context.ReadBoolean("EnableAutoStyling");
-
-			// The sizing fields are written directly, so they raise no change events. When no
-			// sizing value is stored, the percent size falls back to 1.
-			this.mSetPixelWidth = this.mSetPixelHeight = null;
-			this.mSetPercentSize = null;
-			if (context.HasData("SetPixelWidth"))
-				this.mSetPixelWidth = context.ReadDouble("SetPixelWidth");
-			else if (context.HasData("SetPixelHeight"))
-				this.mSetPixelHeight = context.ReadDouble("SetPixelHeight");
-			else if (context.HasData("SetPercentSize"))
-				this.mSetPercentSize = context.ReadDouble("SetPercentSize");
-			else
-				this.mSetPercentSize = 1;
+			// The settings are only collected here. They are applied after the items and lines have
+			// been read as well.
+			LoadedSettings settings = LoadedSettings.Read(context);
+
+			// The saved counters are read straight into the shared provider, so that they are in
+			// place while items and lines are read. This copy undoes that if the read fails.
+			Dictionary<string, long> previousCounters = mIdProvider.CopyCounters();
 
 			// First read all items and lines into temporary storage
 			IList<DiagramItem> items = null;
@@ -258,6 +247,8 @@
 					switch (itemName)
 					{
 						case "IdState":
+							// Changes the live counters. The catch block below puts the previous
+							// ones back if this or a later section cannot be read.
 							context.ReadItem(mIdProvider);
 							break;
 						case "Items":
@@ -269,10 +260,20 @@
 					}
 				}
 			}
+			catch
+			{
+				// The old items and lines are still in the tables, so the counters that belong to
+				// them have to come back too.
+				mIdProvider.RestoreCounters(previousCounters);
+				throw;
+			}
 			finally
 			{
 				context.MappingId -= DiagramInfo_MappingId;
 			}
+
+			// Everything has been read, so the diagram can be changed from here on.
+			ApplySettings(settings);
 
 			// Existing contents are always discarded. If a section is absent, its table ends up
 			// empty.
@@ -317,6 +318,26 @@
 		{
 			e.NewId = e.OriginalIdPair.Value;
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Puts the settings of a completed read into effect.
+		/// </summary>
+		private void ApplySettings(LoadedSettings settings)
+		{
+			// These values go through the public setters, so each real change raises a change
+			// event and GridSize is clamped again.
+			this.Name = settings.Name;
+			this.BackgroundColor = settings.BackgroundColor;
+			this.GridSize = settings.GridSize;
+			this.ShowGrid = settings.ShowGrid;
+			this.SnapMode = settings.SnapMode;
+			this.EnableAutoStyling = settings.EnableAutoStyling;
+
+			// The sizing fields are written directly, so they raise no change events.
+			this.mSetPixelWidth = settings.PixelWidth;
+			this.mSetPixelHeight = settings.PixelHeight;
+			this.mSetPercentSize = settings.PercentSize;
 		}
 
 		#endregion
@@ -375,6 +396,54 @@
 
 		#endregion
 
+		#region LoadedSettings (class)
+
+		/// <summary>
+		/// Holds the settings of one load between reading and applying them, so that a value which
+		/// cannot be read is found before the diagram is touched.
+		/// </summary>
+		private class LoadedSettings
+		{
+			/// <summary>
+			/// Reads and converts every setting that SaveCore writes ahead of the items. Throws
+			/// when a value is missing or cannot be converted.
+			/// </summary>
+			public static LoadedSettings Read(IDnaDeserializationContext context)
+			{
+				LoadedSettings result = new LoadedSettings();
+				result.Name = context.ReadString("Name");
+				result.BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
+				result.GridSize = context.ReadInt32("GridSize");
+				result.ShowGrid = context.ReadBoolean("ShowGrid");
+				result.SnapMode = (DiagramSnapMode)Enum.Parse(typeof(DiagramSnapMode), context.ReadString("SnapMode"));
+				result.EnableAutoStyling = context.ReadBoolean("EnableAutoStyling");
+
+				// At most one sizing value is taken and the others stay null. When none is stored,
+				// the percent size falls back to 1.
+				if (context.HasData("SetPixelWidth"))
+					result.PixelWidth = context.ReadDouble("SetPixelWidth");
+				else if (context.HasData("SetPixelHeight"))
+					result.PixelHeight = context.ReadDouble("SetPixelHeight");
+				else if (context.HasData("SetPercentSize"))
+					result.PercentSize = context.ReadDouble("SetPercentSize");
+				else
+					result.PercentSize = 1;
+				return result;
+			}
+
+			public string Name { get; private set; }
+			public Color BackgroundColor { get; private set; }
+			public int GridSize { get; private set; }
+			public bool ShowGrid { get; private set; }
+			public DiagramSnapMode SnapMode { get; private set; }
+			public bool EnableAutoStyling { get; private set; }
+			public double? PixelWidth { get; private set; }
+			public double? PixelHeight { get; private set; }
+			public double? PercentSize { get; private set; }
+		}
+
+		#endregion
+
 		#region DiagramIdProvider (class)
 
 		/// <summary>
@@ -430,6 +499,8 @@
 			{
 				lock (mLastIdTable)
 				{
+					// If an entry cannot be read, the table stays partly filled. DiagramInfo.LoadCore
+					// then restores the counters it copied beforehand.
 					mLastIdTable.Clear();
 
 					IdStateContainer container = new IdStateContainer();
@@ -443,6 +514,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns a separate copy of all counters, which later calls to NewId or Load do not
+			/// affect.
+			/// </summary>
+			public Dictionary<string, long> CopyCounters()
+			{
+				lock (mLastIdTable)
+				{
+					return new Dictionary<string, long>(mLastIdTable);
+				}
+			}
+
+			/// <summary>
+			/// Replaces all counters with the ones in a copy made by CopyCounters.
+			/// </summary>
+			public void RestoreCounters(Dictionary<string, long> counters)
+			{
+				// The dictionary is also the lock object, so it is refilled and never exchanged.
+				lock (mLastIdTable)
+				{
+					mLastIdTable.Clear();
+					foreach (KeyValuePair<string, long> pair in counters)
+						mLastIdTable.Add(pair.Key, pair.Value);
+				}
+			}
+
 			private Dictionary<string, long> mLastIdTable;
 
 			/// <summary>
